In the present popup, a thank-you comment longer than 32 characters is cut silently. The player learns about the limit only by noticing that the end of the message has gone, and could post half a sentence.

Show under the comment how many characters are still free, and keep that up to date while the keyboard is open, including how far over the limit the text is. If a finished entry does get cut, tell the player with a short message. Cancelling should bring back the figure for the kept comment. Once the comment is sent, the figure should disappear. The limit itself stays at 32.

When the keyboard finishes without being cancelled, Update takes its text, strips the newlines and compares the length with 32. Anything longer goes through Substring(0, 32), gets wrapped and is stored in tempComment. Nothing in that branch tells the player that something was dropped. The only trace is the shorter text handed to commentObj.

That matters because this text is a message to another person. Take a 40-character entry. Under the present lines, characters 0 to 31 survive and the last eight vanish, possibly in the middle of a word. A player who taps the write button straight away sends a broken sentence. The limit is reasonable, but the popup should say what it is before it applies it.

The need has two halves. The player wants to know the remaining room while typing, and wants to be told if the cut happens anyway. A message after the cut alone would still make people discover the limit by failing. A label alone could be missed, because the on-screen keyboard may cover part of the popup on some devices. I therefore want both, fed by the same limit.

The obvious alternative is to refuse an entry that is too long and reopen the keyboard. That changes what a finished entry does today, and it could trap someone in a loop of reopening keyboards. Keeping the cut and making it visible is gentler: the stored comment for any given input is exactly what it is now. Another option is to cap the keyboard's own text while the player types, but writing back into it during Japanese input could disturb text that is still being composed, so I leave the field alone and only read it.

The number 32 is currently written out in both the comparison and the Substring call. The label and the message need it too, and four copies would drift apart sooner or later. I put it in one private constant, commentMaxLength, and let the cut use that as well, so the figure on screen and the place where the text is cut cannot disagree.

Counting has to follow the same rule as the cut. The cut measures Length after removing "\n", while tempComment is stored after setAutomaticCarrierReturn3D, which probably inserts line breaks. If I counted the stored string as it is, a comment wrapped over two lines would lose one character of room for no reason. refreshCommentCount therefore strips "\n" first. Characters that take two UTF-16 units, such as many emoji, count as two in both places, which is at least consistent.

For the wording I use the remaining number while the text fits and the overshoot once it does not. With 15 characters the label reads "残り17文字". With exactly 32 it reads "残り0文字", and since the cut only applies above 32, that entry is kept whole and no message appears. With 40 it reads "8文字オーバー" while the keyboard is open. When the player finishes, the text is cut to 32, the message says that the part beyond 32 characters was cut, and the label settles on "残り0文字". I considered turning the label red instead, but the text objects are built around a shared baseTextMaterial, and I would have to check that recolouring one leaves the others alone. Words avoid that question.

Update already polls the keyboard every frame, so the live figure belongs there. The branch for a keyboard that is not done handles only the case where it is no longer visible; when it is visible, nothing happens today. That is the natural spot to pass keyBoard.text to the label. Rebuilding a text mesh every frame would be wasteful, so I remember the last length shown and call ChangeText only when the length differs. Since the label depends on nothing but the length, that check is sufficient.

There are two ways for the keyboard to close, and both repeat the same three statements: clear iskBoard, hide CurtainKeyboard3D and deactivate keyBoard. Both now also have to put the label back in step with the kept comment. If the player types 40 characters and cancels, the label must not stay on the overshoot, because tempComment has not changed. I gather the closing steps into closeKeyboard, which ends by refreshing the label from tempComment. On the accepted path tempComment already holds the new text by then, so one call is right for a finished entry, a cancelled one and a keyboard that disappears.

The label is created next to commentObj in InitView and parented to GUI, as commentObj is, so it should share that tree's lifetime. It also goes on layer 2 like commentObj, so that it should not get in the way of touches. Because the component can outlive one build of the view, shownCommentLength has to be set again when the label is created. Otherwise a length remembered from an earlier showing could match the next one by chance and suppress a refresh that is needed. I compute it from tempComment at that point and build the first text from the same value.

Position is the part I can settle least from the code. I place the label at 45% of the window height, horizontally centred, in a smaller font of 28, intending it to sit below the comment. Whether a comment that wraps onto several lines comes close to it depends on the font metrics and the real screen shape, so this still has to be checked on a device. If it collides, the y fraction is the only number to move.

After a successful post, the response handler replaces the comment with "書き込みました" and switches off commentBtn and writeBtn. A remaining-characters figure under that confirmation would make no sense, as there is nothing left to edit, so the label is switched off along with the two buttons.

For the cut message I use miniMesWnd, raised at the depth of yesBtn. It is probably the lightest notice available here, since an error window would demand a tap for something that is not an error. The message goes up just before closeKeyboard hides the curtain, so both happen within the same frame. Callers are not affected: myHomeBase creates the popup with myHomeWarehouseUserPresent.Instantiate(this) and keeps it in myWareUserPresent, and that call keeps its shape. The only new public member is a property for the label with a private setter, in line with commentObj.

A test should pin the boundary first: lengths 0, 31, 32 and 33 should give 32, 1 and 0 remaining, and then one over. It should also check that a string with wrap breaks gives the same figure as the same string without them. By hand on a device I would finish a 32-character entry and expect no message, finish a 40-character one and expect the message with the first 32 characters kept, and cancel a 40-character one and expect the old comment and its old figure. Last, I would send a comment, close the popup and open it again, to confirm that the label is back with the right number.

@@ -80,6 +80,18 @@
 	private bool iskBoard = false;
 	
 	/// <summary>
+	/// Longest comment that is kept, counted without line breaks. The cut in Update and the
+	/// remaining-character label both use it, so they always agree.
+	/// </summary>
+	private const int commentMaxLength = 32;
+	
+	/// <summary>
+	/// Comment length currently shown by commentCountObj; the label text is rebuilt only when the
+	/// length differs from this.
+	/// </summary>
+	private int shownCommentLength = 0;
+	
+	/// <summary>
 	/// Target user sent as "ouid" with the comment post; set by setItem.
 	/// </summary>
 	public int ouid;
@@ -144,6 +156,14 @@
 		private set;
 	}
 	public GameObject totalPriceObj
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Label under the comment that shows how many characters are left, or how many are too many.
+	/// </summary>
+	public GameObject commentCountObj
 	{
 		get;
 		private set;
@@ -508,6 +528,25 @@
 			commentObj.layer = 2;
 			
 			commentObj.transform.parent = GUI.transform;
+			
+			// The remembered length is set together with the new label, so a value left from an
+			// earlier showing cannot suppress a needed refresh.
+			shownCommentLength = tempComment.Replace("\n", string.Empty).Length;
+			
+			fontSize = 28;
+			pos = new Vector3(0.0f, 0.0f, 0.0f);
+			txt = getCommentCountText(shownCommentLength);
+			commentCountObj = GUI3DTextBase.Instantiate(0, txt, pos, TextAnchor.UpperCenter, TextAlignment.Center, fontSize, Color.black, dg, baseTextMaterial);
+			commentCountObj.transform.position = parentPopBG.transform.position;
+			commentCountObj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
+			
+			x = popBGWidth * 0.50f;
+			y = popBGHeight * 0.45f;
+			commentCountObj.transform.Translate(new Vector3(x, y, 0.0f));
+			
+			commentCountObj.layer = 2;
+			
+			commentCountObj.transform.parent = GUI.transform;
 			
 			
 			dz.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(OnBtnDown);
@@ -857,6 +896,54 @@
 		gameObject.transform.Translate(0.0f, initPosY, 0.0f);
 	}
 	
+	/// <summary>
+	/// Text of the label for a comment of the given length: the characters left while it fits, or
+	/// the number of characters beyond commentMaxLength.
+	/// </summary>
+	private string getCommentCountText(int length)
+	{
+		int rest = commentMaxLength - length;
+		
+		if(rest < 0)
+		{
+			return (-rest).ToString() + "文字オーバー";
+		}
+		
+		return "残り" + rest.ToString() + "文字";
+	}
+	
+	/// <summary>
+	/// Brings the label in step with the comment. Line breaks are not counted, because the cut in
+	/// Update ignores them too.
+	/// </summary>
+	private void refreshCommentCount(string comment)
+	{
+		int length = comment.Replace("\n", string.Empty).Length;
+		
+		// Called every frame while the keyboard is open, so an unchanged length does nothing.
+		if(length == shownCommentLength)
+		{
+			return;
+		}
+		
+		shownCommentLength = length;
+		commentCountObj.GetComponent<GUI3DTextBase>().ChangeText(getCommentCountText(length));
+	}
+	
+	/// <summary>
+	/// Ends the edit started by OnEdit and returns the label to the comment that is kept, which
+	/// after a cancel is the old one.
+	/// </summary>
+	private void closeKeyboard()
+	{
+		iskBoard = false;
+		CurtainKeyboard3D.SetActive(false);
+		
+		keyBoard.active = false;
+		
+		refreshCommentCount(tempComment);
+	}
+	
 	void Update()
 	{
 		// The keyboard is polled every frame rather than through a callback. A finished,
@@ -873,11 +960,16 @@
 					string temp = keyBoard.text;
 					temp = temp.Replace("\n", string.Empty);
 					
-					// Input longer than 32 characters is cut to its first 32 after removing
-					// newlines; for example, a 40-character entry keeps characters 0 to 31.
-					if(temp.Length > 32)
+					// Input longer than commentMaxLength is cut after removing newlines, and the
+					// player is told; for example, with a limit of 32 a 40-character entry keeps
+					// characters 0 to 31.
+					if(temp.Length > commentMaxLength)
 					{
-						temp = temp.Substring(0, 32);
+						temp = temp.Substring(0, commentMaxLength);
+						
+						AppManager.GetAppManager().miniMesWnd.changeColor(Color.white);
+						AppManager.GetAppManager().miniMesWnd.ChangeExplain(commentMaxLength.ToString() + "文字を超えた分はカットされました");
+						AppManager.GetAppManager().miniMesWnd.Rise(yesBtn.transform.position.z);
 					}
 					
 					int fontSize = 40;
@@ -889,19 +981,18 @@
 					commentObj.GetComponent<GUI3DTextBase>().ChangeText(temp);
 				}
 				
-				iskBoard = false;
-				CurtainKeyboard3D.SetActive(false);
-				
-				keyBoard.active = false;
+				closeKeyboard();
 			}
 			else
 			{
 				if(TouchScreenKeyboard.visible == false)
 				{
-					iskBoard = false;
-					CurtainKeyboard3D.SetActive(false);
-					
-					keyBoard.active = false;
+					closeKeyboard();
+				}
+				else
+				{
+					// Still typing: the label follows the keyboard text, not the stored comment.
+					refreshCommentCount(keyBoard.text);
 				}
 			}
 		}
@@ -1113,6 +1204,8 @@
 			
 			commentBtn.SetActive(false);
 			writeBtn.SetActive(false);
+			// Nothing is left to edit, so the remaining-character label goes with the buttons.
+			commentCountObj.SetActive(false);
 			
 			int coin = 100;
 			coin = gameData.getEventInfoParam0(EventKind.FSBBSWrite, coin);
